In VS mode the opponent's rank grade already makes stronger opponents attack more often and land bigger combos, but their skill use ignores the grade. Every enemy, whatever its rank or mode, rolls for a heal or buff on the same fixed five-second cycle. A top-ranked opponent therefore heals and buffs no more often than a weak one. Stronger VS opponents should roll for skills more often and weaker ones less often. Other modes should keep today's five-second rhythm. The interval should also be a visible tuning value, like the attack interval, rather than a number buried in the AI routine.

Difficulty in VS mode comes from `_vsRankGrade`, which runs from 0 to 4. Two things depend on it. Battle picks the attack interval from it when it is entered, with grade 4 drawing from 0.5 to 1.2 seconds and grade 0 from 2.0 to 3.0. The non-dodged attack path uses it to size the rare big combo. The third part of the enemy's behaviour, the skill roll in EnemyAIProcess, does not use it. That method adds `Time.deltaTime` to `_AITimer` and rolls a skill once the timer passes a literal `5.0f`. The roll is the same for a grade 4 opponent, a grade 0 opponent, a map enemy and an infinite-mode enemy. Only the heals depend on anything, and they depend on current HP, not on the opponent.

The cause is simply the hard-coded constant. The cleanest fix follows the pattern the class already uses for attacks. ATTACK_TIME is a public float with a default, and Battle overwrites it on entry. I will add a public `AI_TIME` next to it, defaulting to 5.0. Battle will set it alongside ATTACK_TIME, and EnemyAIProcess will compare `_AITimer` against it instead of `5.0f`. Keeping both intervals in the same switch means one place decides how hard a grade plays. I prefer that to a second switch inside EnemyAIProcess, which would run every frame and split the difficulty table across two methods.

For the values I am choosing fixed intervals per grade rather than random ranges: 6.0 seconds at grade 0, 5.5 at grade 1, 5.0 at grade 2, 4.5 at grade 3 and 4.0 at grade 4. This matters because Battle is re-entered every time Hit finishes. With a random range, the interval would be re-rolled after every player hit, so the enemy's skill pace would depend on how often the player lands hits. Fixed values keep repeated entries harmless: each pass writes the same number. The middle grade keeps the current five seconds, so the table shifts around today's behaviour rather than making VS harder overall. Outside VS mode, the else branch sets `AI_TIME` back to 5.0 next to ATTACK_TIME's 1.5, so single and infinite games roll exactly as they do now.

`_AITimer` is not reset when Battle sets the interval. Re-entering Battle after a hit would otherwise push the next skill roll back, and a player who hits often could keep the enemy from ever using skills. Leaving the timer alone also covers the first fight. EnemyAIProcess returns early while the state is Idle, so `_AITimer` only starts counting once Battle has run and set `AI_TIME`. The default of 5.0 is therefore only a fallback and never decides a real roll. ContinueBattle sends the enemy to Idle and then back into Battle, which recomputes the same value from the unchanged grade.

Some edge cases. Because Battle writes `AI_TIME` on entry, any value set in the inspector is overwritten, just as ATTACK_TIME already is. The field's doc comment should say so, so nobody expects a hand-tuned value to last. The tutorial branch in Update never calls EnemyAIProcess, so tutorial fights still have no skills. The comparison stays strict, `_AITimer > AI_TIME`, matching the current `> 5.0f`. No guard for zero or negative values seems needed, since every value assigned here is at least 4.0.

Several comments become false and need mending. The class header speaks of a five-second random skill roll. The summary above `_attTimer` and `_AITimer` says `_AITimer` counts toward the five-second roll. The Battle summary says it sets only the attack interval on entry. The EnemyAIProcess summary opens with "Every five seconds". Each of these should describe the new interval, and the Battle and field comments should give the per-grade values.

Some worked examples. A VS opponent at rank 1 of 100 gets LevelResult 1.0 and grade 4. Today it rolls a skill each time `_AITimer` passes 5.0, so about eleven times in a sixty-second fight, allowing for the frame overshoot. With the change it rolls past 4.0, about fourteen times. An opponent at rank 86 has LevelResult 0.15 and grade 0. It drops from about eleven rolls to about nine, with a 6.0 threshold. A single-mode map enemy takes the else branch, keeps 5.0 and behaves exactly as before.

A test should check that entering Battle in VS mode sets `AI_TIME` to the listed value for each grade from 0 to 4. It should check that non-VS modes set it to 5.0, and that repeated Battle entries leave it unchanged. It should also confirm that a skill fires on the first frame where the accumulated `_AITimer` exceeds `AI_TIME`, and not before.

@@ -4,7 +4,7 @@
  * infinite data, draws the slot box and loads the first enemy. FSMBase then runs the coroutine
  * named after the current state: Idle moves to Battle once play starts, Damage switches to Hit,
  * and Hit returns to Battle. Each frame, Update runs timed attacks on the player FSM, a
- * five-second random skill roll and the buff timers. When a slot's HP runs out the next slot
+ * timed random skill roll and the buff timers. When a slot's HP runs out the next slot
  * loads, and outside infinite mode running past the third slot enters Dead, which reports a player
  * win.
  */
@@ -21,6 +21,13 @@
     /// </summary>
     public float ATTACK_TIME = 3.0f;
 
+    /// <summary>
+    /// Seconds between enemy skill rolls. Battle overwrites it every time it is entered: 5.0
+    /// outside VS mode, and a fixed value based on rank grade in VS mode, from 6.0 at grade 0 down
+    /// to 4.0 at grade 4.
+    /// </summary>
+    public float AI_TIME = 5.0f;
+
     int _infiniteCharId = 0;
     int _infiniteCharLv = 0;
 
@@ -58,7 +65,7 @@
 
     /// <summary>
     /// Frame-time accumulators: _attTimer counts toward ATTACK_TIME, and _AITimer counts toward the
-    /// five-second skill roll.
+    /// skill roll every AI_TIME seconds.
     /// </summary>
     private float _attTimer = 0;
 
@@ -150,10 +157,11 @@
     }
 
     /// <summary>
-    /// Sets the attack interval once on entry, then only waits. A game END sends it back to Idle,
-    /// and that SetState raises _isNewState, so the next loop pass breaks. In VS mode higher grades
-    /// get shorter random intervals: grade 4 draws from 0.5 to 1.2 seconds, grade 0 from 2.0 to
-    /// 3.0.
+    /// Sets the attack and skill intervals once on entry, then only waits. A game END sends it back
+    /// to Idle, and that SetState raises _isNewState, so the next loop pass breaks. In VS mode
+    /// higher grades get shorter random attack intervals: grade 4 draws from 0.5 to 1.2 seconds,
+    /// grade 0 from 2.0 to 3.0. They also roll skills more often, from every 6.0 seconds at grade 0
+    /// to every 4.0 at grade 4. Other modes roll every 5.0 seconds.
     /// </summary>
     IEnumerator Battle()
     {
@@ -161,35 +169,43 @@
         if (DataManager.Instance.gameMode == GameMode.VsGame)
         {
             float attTime = 1.5f;
+            float aiTime = 5.0f;
             switch(_vsRankGrade)
             {
                 case 0:
                     attTime = Random.Range(2.0f, 3.0f);
+                    aiTime = 6.0f;
                     break;
 
                 case 1:
                     attTime = Random.Range(2.0f, 2.5f);
+                    aiTime = 5.5f;
                     break;
 
                 case 2:
                     attTime = Random.Range(1.5f, 2.0f);
+                    aiTime = 5.0f;
                     break;
 
                 case 3:
                     attTime = Random.Range(1.0f, 1.5f);
+                    aiTime = 4.5f;
                     break;
 
                 case 4:
                     attTime = Random.Range(0.5f, 1.2f);
+                    aiTime = 4.0f;
                     break;
             }
 
             ATTACK_TIME = attTime;
+            AI_TIME = aiTime;
 
         }
         else
         {
             ATTACK_TIME = 1.5f;
+            AI_TIME = 5.0f;
         }
 
         while (true)
@@ -1030,7 +1046,7 @@
     }
 
     /// <summary>
-    /// Every five seconds, outside Idle and Dead, rolls 0 to 4. A 0 heals (big at or below 20
+    /// Every AI_TIME seconds, outside Idle and Dead, rolls 0 to 4. A 0 heals (big at or below 20
     /// percent HP), 1 buffs attack, 2 buffs dodge, and 3 or 4 give a big heal only at low HP and
     /// otherwise do nothing. At 50 of 300 HP the ratio is 0.167, so three of the five rolls heal.
     /// </summary>
@@ -1043,7 +1059,7 @@
 
         _AITimer += Time.deltaTime;
         bool isLittleHp = false;
-        if (_AITimer > 5.0f)
+        if (_AITimer > AI_TIME)
         {
             _AITimer = 0;
 
